The statistics already give each assistance request a time band, but the only ways to narrow the rows are date range, client and product. Someone who wants just the slow requests, say those in "7-...", has to pick them out of the full result by eye.

Let the statistics be narrowed to one time band as well, and offer the available bands as a list to choose from, starting with a blank choice that means all bands. With a band chosen, requests that have no band are left out. Existing callers that give no band must keep getting exactly the rows they get today, with the same band limits and labels.

Gestatistiche takes two dates, a client and a product, and every request that passes those filters ends up in ListaStatistiche. Each row already carries a band label in Intestazione, worked out from the minutes between the request and its closing date, but nothing lets a caller ask for one band only. The label is computed, stored on the row, and then the row is added whatever the label says.

There is a second gap behind the first. The six labels exist only as string literals inside a chain of if statements in the loop. A screen that wants to offer the bands would have to repeat those strings, and the repeat would silently stop matching as soon as someone adjusted a band here. So the filter alone is not enough. The class also has to hand out the labels it really uses, in the way it already hands out clients and products.

That leads me to move the bands into one small table, Fasce, holding an inclusive upper limit in minutes and a label for each band in ascending order. The loop classifies from it and the new GetFasce lists its labels. I could keep the if chain and add a separate list of strings beside it, which would touch less, but then two places would have to agree by hand. With the table, a band added later is classified and offered together.

The limits have to carry over exactly. Today the chain reads 0 to 60, above 60 to 120, above 120 to 180, above 180 to 240, above 240 to 14 * 40, and everything above that. Each lower bound is simply the previous upper bound, so taking the first entry whose limit is not exceeded gives the same answer. The last band is open, so its limit is int.MaxValue and First always finds an entry for a non-negative value. 14 * 40 is 560, which is an odd place to end a band called "4-7", but changing it would alter the statistics people get now, so I keep the expression as it stands.

Two inputs show the classification holding. A request closed after 130 minutes fails the tests for 60 and 120 and gets "2-3" from the chain; in the table 130 exceeds 60 and 120 and stops at 180, which is also "2-3". A request closed after 1 day, 2 hours and 5 minutes is 1565 minutes. The chain puts it in "7-..." because it is above 560, and the table reaches its last entry with the same label. At the edges, 60 stays in "0-1" and 61 moves to "1-2", since the limit is inclusive both ways.

Now the filter. With those two requests in the date range, today's method returns both and there is no way to ask for less. With "7-..." passed as the band, only the 1565-minute row comes back; with "2-3", only the 130-minute one. With null or the blank entry, both come back in the same order as before. A string that is not one of the labels matches nothing and gives an empty collection, which seems right for a filter and needs no special handling.

Some rows have no band at all. A request without a closing date never enters the classification, and a negative time, where the closing date falls before the request, matches no band. The chain leaves Intestazione alone in the negative case, so I guard the lookup with a check for zero or more; otherwise First would put a negative value in "0-1". These rows appear when no band is chosen and drop out when one is, because their label cannot equal the chosen one.

I apply the band in the loop and not as another Where on the query. The client and product filters compare stored ids, so they suit the database, while the band depends on a date difference cut down to whole minutes in C#. Expressing that in the query would mean a second version of the rule, and whether the database provider could translate it would still have to be checked. The price is that requests in other bands are loaded and then skipped, which is no more loading than happens today.

For compatibility the band is a trailing parameter that defaults to null. The view model calls Gestatistiche with the two dates, the client and the product, and that call still compiles and gets the same rows. GetFasce builds its list from the fixed table, so it needs no database and works whether or not CaricaDati has run. Returning a fresh collection each time also means a caller that alters its copy cannot disturb the bands.

Tests should pin the boundaries at 0, 60, 61, 240, 241, 560 and 561 minutes, plus a negative time that gets no label. They should also check that GetFasce starts with a blank entry followed by the six labels in ascending order, that each label returns only its own rows, and that omitting the band, passing null and passing the blank entry all give the same result, unbanded requests included.

@@ -2,9 +2,10 @@
  * Loads client and product lookup lists from the database once, then builds statistics rows for
  * assistance requests on demand. CaricaDati must run before Gestatistiche, because it creates the
  * three collections that Gestatistiche clears and reads. Gestatistiche filters requests by request
- * date, client and product, and takes names from the cached lookup lists. It also derives each
- * request's response time in minutes and a time band from the earliest intervention. The same
- * statistics collection instance is cleared, refilled and returned on every call.
+ * date, client and product, and optionally by time band, and takes names from the cached lookup
+ * lists. It also derives each request's response time in minutes and a time band from the earliest
+ * intervention. The same statistics collection instance is cleared, refilled and returned on every
+ * call.
  */
 using Libreria.DataContext;
 using Libreria.Model;
@@ -24,6 +25,18 @@
         ObservableCollection<Model.StatsInterventi> ListaStatistiche = null;
         ObservableCollection<Model.Cliente> ListaClienti = null;
         ObservableCollection<Model.Prodotto> ListaProdotti = null;
+
+        // Inclusive upper limit in minutes and label of each time band, in ascending order.
+        // 14 * 40 is 560, so 241 to 560 minutes gets "4-7" and 1565 gets "7-...".
+        private static readonly (int LimiteMinuti, string Intestazione)[] Fasce =
+        {
+            (60, "0-1"),
+            (120, "1-2"),
+            (180, "2-3"),
+            (240, "3-4"),
+            (14 * 40, "4-7"),
+            (int.MaxValue, "7-...")
+        };
 
         public StatisticheProvider()
         {
@@ -83,10 +96,22 @@
         }
 
         /// <summary>
+        /// Time band labels to choose a filter from. The first entry is blank and means all bands.
+        /// </summary>
+        public ObservableCollection<string> GetFasce()
+        {
+            var lista = new ObservableCollection<string> { string.Empty };
+            foreach (var fascia in Fasce)
+                lista.Add(fascia.Intestazione);
+            return lista;
+        }
+
+        /// <summary>
         /// Returns the shared ListaStatistiche after refilling it. AllaDataFiltro is expected at
-        /// midnight so that the end day can be widened below.
+        /// midnight so that the end day can be widened below. FasciaFiltro is one of the labels from
+        /// GetFasce; null or blank keeps every request, including those without a band.
         /// </summary>
-        internal ObservableCollection<Model.StatsInterventi> Gestatistiche(DateTime DallaDataFiltro, DateTime AllaDataFiltro, Model.Cliente ClienteFiltro, Model.Prodotto ProdottoFiltro)
+        internal ObservableCollection<Model.StatsInterventi> Gestatistiche(DateTime DallaDataFiltro, DateTime AllaDataFiltro, Model.Cliente ClienteFiltro, Model.Prodotto ProdottoFiltro, string FasciaFiltro = null)
         {
             // Makes the end date inclusive: 31 Jan 00:00 becomes 31 Jan 23:59:59, so requests made
             // during that day still match.
@@ -137,25 +162,20 @@
                         TimeSpan tempointervento = statistiche.DataChiusura.Value.Subtract(statistiche.DataRichiesta);
                         // Counts whole minutes and drops seconds: 1 day 2 h 5 min 30 s gives 1440
                         // + 120 + 5 = 1565.
-                        statistiche.TempoIntervento = (tempointervento.Days * 24 * 60) + (tempointervento.Hours * 60) + (tempointervento.Minutes);
+                        int minuti = (tempointervento.Days * 24 * 60) + (tempointervento.Hours * 60) + (tempointervento.Minutes);
+                        statistiche.TempoIntervento = minuti;
 
-                        // Bands are checked in ascending minutes. 14 * 40 is 560, so 241 to 560
-                        // minutes gets "4-7" and 1565 gets "7-...". A negative value, meaning a
-                        // closing date before the request, matches no band and leaves Intestazione
-                        // null.
-                        if (statistiche.TempoIntervento >= 0 && statistiche.TempoIntervento <= 60)
-                            statistiche.Intestazione = "0-1";
-                        if (statistiche.TempoIntervento > 60 && statistiche.TempoIntervento <= 120)
-                            statistiche.Intestazione = "1-2";
-                        if (statistiche.TempoIntervento > 120 && statistiche.TempoIntervento <= 180)
-                            statistiche.Intestazione = "2-3";
-                        if (statistiche.TempoIntervento > 180 && statistiche.TempoIntervento <= 240)
-                            statistiche.Intestazione = "3-4";
-                        if (statistiche.TempoIntervento > 240 && statistiche.TempoIntervento <= 14 * 40)
-                            statistiche.Intestazione = "4-7";
-                        if (statistiche.TempoIntervento > 14 * 40)
-                            statistiche.Intestazione = "7-...";
+                        // The first band whose limit is not exceeded applies. A negative value,
+                        // meaning a closing date before the request, matches no band and leaves
+                        // Intestazione null.
+                        if (minuti >= 0)
+                            statistiche.Intestazione = Fasce.First(x => minuti <= x.LimiteMinuti).Intestazione;
                     }
+
+                    // The band is only known here, so this filter cannot be part of the query.
+                    if (!string.IsNullOrEmpty(FasciaFiltro) && statistiche.Intestazione != FasciaFiltro)
+                        continue;
+
                     ListaStatistiche.Add(statistiche);
                 }
             }
